When the dialog for changing a chat room's name opens, nothing prepares it for typing: the user has to tap the name field, move the cursor, and then reach past the keyboard for Save. Opening the dialog should put the cursor at the end of the current name with the on-screen keyboard requested. The keyboard's Done key should do what tapping Save does, and nothing when Save is disabled. The name should be edited as a single line. Rotating the device must not move the cursor or call the keyboard up again. Cancel and Save taps stay as they are.

The dialog exists for one thing, typing a new room name, yet the present code only deals with how it looks. OnCreateView sets a transparent background on the decor view and returns the inflated view, and OnViewCreated calls SetCustomColors and ends. The last styling calls cover the name field, the cancel text and the save text. None of these lines asks for focus, positions the cursor, requests a keyboard or reacts to a key on it, so whatever happens on opening is left to the platform and the layout.

The keyboard request belongs on the dialog's window, before the dialog is shown. OnCreateView already touches that window, so it is the natural spot. OnResume also has the window in hand, but it runs once the dialog is already on screen, and a visible-on-entry state is meant to be in place by then. Calling the input method manager by hand is the other route, but it depends on the field already being served by the window, which usually leads to posted delays. I only want to replace the state half of the soft input mode, so I keep the adjust bits the window already carries and combine them with StateVisible.

Focus and cursor go in OnViewCreated, after the null check and the styling. With a room called "Team", the present lines never set a selection, so the cursor is wherever the platform leaves it. With the new lines the field takes focus and the selection is set to 4, just after the last letter. With an empty name the selection is 0, which is valid, so no special case is needed. I prefer the end of the text to selecting everything, because a stray key would then wipe a name that probably needs only a small correction.

This relies on the bound name being in the field by the time OnViewCreated runs. Bindings are set up during inflation, so that is probably the case, but if the view model loads the name asynchronously the text would arrive later and the cursor would need another look. That is worth checking on a device.

Recreation is the case that is easy to get wrong. After a rotation savedInstanceState is not null, and the user may have put the cursor mid-word or dismissed the keyboard on purpose. So both the keyboard request and the focus and cursor step run only when that bundle is null. The Done key setup runs every time, because each recreation brings a new field that has no handler yet.

For Done, I route the key through the save text view's own click instead of calling a command on the view model. The view's click is probably bound in the layout, and going through it means Done and a tap cannot drift apart. PerformClick does not look at Enabled, though, so a disabled Save would still fire; I test Enabled first. The event arguments start with Handled set to true, so I set it from the comparison with ImeAction.Done: Done gives true and may save, while an action such as Next gives false and falls through to the field's default handling.

A multi-line text field normally shows a line-break key in place of Done, so the field has to be single-line for this to be dependable. That is a visible change if the layout allows several lines today, but it suits a room name. Assigning ImeOptions also replaces any keyboard options the layout sets on this field, so the layout should be checked for flags worth keeping.

A test on a device or emulator should pin down four things: a first opening focuses the field with the cursor after the last character, a recreated dialog keeps a cursor placed mid-name, Done triggers the save click exactly once when Save is enabled, and Done triggers nothing when it is disabled. The comment on the null check needs rewording, since that check now skips the field setup as well as the styling, and the summary at the top should mention the typing behaviour.

@@ -1,12 +1,14 @@
 /*
  * Shows a themed dialog, bound to ChangeChatRoomNameViewModel, for editing a chat room's name.
  * OnCreateView inflates the bound layout on a transparent window frame, OnViewCreated styles the
- * title, the name field and two buttons, and OnResume sizes the window to full width.
+ * title, the name field and two buttons and readies the field for typing, and OnResume sizes the
+ * window to full width. The keyboard's Done key acts as a tap on Save.
  */
 using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -33,6 +35,12 @@
 			base.OnCreateView(inflater, container, savedInstanceState);
 			var view = this.BindingInflate(Resource.Layout.dialog_change_chat_room_name, null);
 			Dialog.Window.DecorView.SetBackgroundResource(Android.Resource.Color.Transparent);
+			if (savedInstanceState == null)
+			{
+				// Only the state part of the mode is replaced. The window's adjust part is kept.
+				var adjustMode = Dialog.Window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+				Dialog.Window.SetSoftInputMode(adjustMode | SoftInput.StateVisible);
+			}
 			return view;
 		}
 
@@ -49,11 +57,12 @@
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
-			// A null view skips styling, since SetCustomColors reads its controls from
+			// A null view skips styling and field setup, since both read their controls from
 			// Fragment.View.
 			if (view == null) return;
 
 			SetCustomColors();
+			SetUpNameField(savedInstanceState == null);
 		}
 
 		private void SetCustomColors()
@@ -66,5 +75,31 @@
 			ThemeHelper.FormatDialogButtonCancel(View.FindViewById<TextView>(Resource.Id.tvCancelDialog));
 			ThemeHelper.FormatDialogButtonOk(View.FindViewById<TextView>(Resource.Id.tvSaveDialog));
 		}
+
+		private void SetUpNameField(bool isFirstShow)
+		{
+			var nameField = View.FindViewById<EditText>(Resource.Id.etChatRoomName);
+			// A multi-line field would show a line-break key in place of Done.
+			nameField.SetSingleLine(true);
+			nameField.ImeOptions = ImeAction.Done;
+			nameField.EditorAction += OnNameFieldEditorAction;
+
+			// A recreated dialog gets its focus and cursor back from the saved state.
+			if (!isFirstShow) return;
+
+			nameField.RequestFocus();
+			nameField.SetSelection(nameField.Text.Length);
+		}
+
+		private void OnNameFieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Handled starts out true, so any other action has to be passed on explicitly.
+			e.Handled = e.ActionId == ImeAction.Done;
+			if (!e.Handled) return;
+
+			// PerformClick ignores Enabled, so a disabled Save has to be checked for here.
+			var saveButton = View.FindViewById<TextView>(Resource.Id.tvSaveDialog);
+			if (saveButton.Enabled) saveButton.PerformClick();
+		}
 	}
 }
